Downloading templates gives the user almost no idea of what happened. When a template fails, its name only goes to the log. A description that cannot be read or processed stops the whole batch, and it may already have overwritten the working local copy by then. When the batch does finish, the window still shows every entry ticked, enabled and tagged as an update, as if nothing had been downloaded.

Each template should succeed or fail on its own. A bad description must leave the local one untouched. The window should end the run by saying how many templates came down and which ones failed. Downloaded entries should show as up to date, and failed ones should stay ticked so the user can try them again.

Today DownloadSelectedTemplate does everything inline inside one foreach over the checked entries. For each entry it fetches the JSON description into a temporary file. It resolves the target path under DescFolder and copies the temporary file over any existing description. Only then does it open the same temporary file, deserialize a TemplateItem, fetch the preview, register the template with AddOrUpdateTemplate, delete the temporary file and fetch the embedded resources. There is no try/catch anywhere in the method. The only failure paths it handles are a null download and a rejected path, and both just write a log line.

That ordering has two real consequences. First, the copy runs before the content has been read even once. If the JSON cannot be deserialized, the local description has already been replaced by the bad file. If the JSON is the literal null, the next line dereferences _templateItem.URLPreviewTemplate on a null reference, again after the overwrite. Second, any exception from the deserializer, from File.Copy, from Directory.CreateDirectory or from the preview and resource downloads leaves the method in the middle of the loop. The remaining checked entries are never attempted, ResetTemplates is never called, and the exception probably surfaces as an unhandled error from the command.

Even a clean run ends poorly. The last thing the user sees is ProgLabel still reading the DownloadInProgress text with n of n. Every entry keeps CheckedDownload, IsEnable and, for updates, the " (MAJ)" suffix on its label. The constructor computes those flags once and nothing ever recomputes them. Nothing tells the user which entries, if any, failed.

I want one template to be one unit that either succeeds or fails, and the outcome of the whole run to be visible in the window. The cleanest way to get that is to pull the per-template work out of the loop into a method, DownloadTemplate, that returns a bool. The loop then only drives progress and sorts each entry into a downloaded list or a failed list. The body of DownloadTemplate is wrapped in a try whose catch logs the label and the exception message and returns false. The rejected-path branch changes from continue to return false, and the null-download branch also returns false. The successful branch ends with return true after the embedded resources are fetched. The code inside the method keeps its present indentation under the try, so the structure stays recognisable.

I also considered the alternative the loop itself suggests: put a try/catch straight around the existing body and keep continue. That would still leave DownloadSelectedTemplate mixing three jobs: progress, file handling and bookkeeping of results. It would also force a success flag through all the branches. A method with an explicit return per outcome makes every path obvious, and the compiler checks that every path returns.

To stop a bad description from clobbering the local one, the temporary file is now deserialized first into _templateItem. A null result is logged as an empty description, the temporary file is deleted, and the entry fails. Only after that does the code create the folder, copy the file over the existing description and delete the temporary file. The preview and AddOrUpdateTemplate then run on the object already in hand. The comment that said the file is "then read again" would become false, so I rewrite it. I also reword the path comment, because a rejected path now counts as failed instead of being skipped silently.

Before the loop I take the checked entries once with ToList. That way nbTotal and the walk cover exactly the same set, and the list is not filtered twice. The progress lines are untouched, so with three checked entries ProgValue still goes 33, 66, 100. If nothing is checked, the method now sets ProgLabel to say no template was selected and returns early, without touching the busy state. Before, it showed the progress area with an empty label and then reset the template manager for no reason.

After the loop, SetBusyState and ResetTemplates run exactly as before. Then each downloaded entry goes through MarkAsUpToDate, which gives it the state the constructor gives an up-to-date template: CheckedDownload false, IsEnable false and IsNew false. If MAJAvailable was set, it clears that flag and strips the update suffix. To strip the suffix reliably I turn the " (MAJ)" literal into a MajSuffix constant, which the constructor now appends. MarkAsUpToDate removes it only if the label really ends with it, using an ordinal comparison, so a label without the suffix is left alone. Failed entries are not touched at all. They stay ticked and enabled, so pressing download again retries only those, because SelectAll and the download loop both skip disabled, unticked entries.

Whether the items raise change notifications for all these properties is probably true for CheckedDownload, because it is bound for ticking. I cannot count on it for the label or IsEnable. So after marking I assign ListTemplate a new List built from the current one. The setter raises OnPropertyChanged, the view rebinds, and the same item instances are shown again with their new state. The window sets this view model as its DataContext directly, so the binding to ListTemplate is the one that refreshes. The list content does not change: the expired entries left out in the constructor stay left out.

The last step is ReportDownloadResult. It replaces ProgLabel with a count of downloaded and failed templates, logs the same line and, only when something failed, shows a warning box listing the failed labels. I write the texts in French like the surrounding log lines, since no translated string exists for them yet.

Take an example with three checked entries A, B and C, where B's JSON is malformed. Today A is copied and registered. B's file is copied over the local description, the deserializer throws, and the method stops. C is never downloaded, ResetTemplates does not run, and the label is left at 2 of 3. With the new lines, A and C are written and registered and B's local description stays as it was. ProgValue ends at 100 and ProgLabel reads "2 modèle(s) téléchargé(s), 1 en erreur". A warning lists B. A and C show as unticked and disabled without " (MAJ)", and B stays ticked.

A second example is one checked update D whose download succeeds. Today the label stays at the 1 of 1 progress text, and D keeps its "(MAJ)" tag and its tick. Now the label reads "1 modèle(s) téléchargé(s), 0 en erreur", no box appears, and D's label loses its suffix and its entry is disabled, as it would be if the window were reopened.

Some edge cases stay as they are. A malformed JSON still leaves its temporary file behind, because the throw happens before the delete, just as today. A rejected path also still leaves it. Exceptions from the preview or resource downloads after the copy leave the new description on disk while the entry counts as failed. A retry rewrites it, so that is acceptable. Tests should pin down four things. A null or unreadable description must never reach DescFolder. A failure in one entry must not stop the next. MarkAsUpToDate must strip the suffix exactly once and leave untagged labels alone. The summary counts must match the two lists, with the warning box appearing only when the failed list is not empty.

@@ -3,9 +3,11 @@
  * compared with local ones, and downloads the ones the user ticks. The constructor fetches the
  * remote list synchronously and leaves expired entries out of ListTemplate. It also sets IsNew,
  * MAJAvailable and IsEnable on each entry, and SelectAll only touches enabled entries.
- * DownloadSelectedTemplate walks the checked entries: it saves each description file under
- * DescFolder, fetches its preview and embedded resources into PreviewFolder, and registers it with
- * the template manager. It finally resets the manager's template list.
+ * DownloadSelectedTemplate walks the checked entries: it reads each description file, saves it
+ * under DescFolder, fetches its preview and embedded resources into PreviewFolder, and registers it
+ * with the template manager. A template that fails is logged and the others go on. It finally
+ * resets the manager's template list, marks the downloaded entries as up to date and unticked, and
+ * reports how many came down and which failed; failed entries stay ticked for another try.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
 	private string m_progLabel;
 	private int m_progValue;
 	private Visibility m_progVisibility;
+	private const string MajSuffix = " (MAJ)";
 
 	public RelayCommand DownloadSelectedCommand { get; set; }
 
@@ -112,7 +115,7 @@
 				// older one disables it, so SelectAll skips it.
 				if(localTemplate.First().UpdateDate < _itemTemplate.UpdateDate)
 				{
-                    _itemTemplate.TemplateLabel += " (MAJ)";
+                    _itemTemplate.TemplateLabel += MajSuffix;
                     _itemTemplate.IsEnable = true;
 					_itemTemplate.MAJAvailable = true;
 				}
@@ -128,12 +131,22 @@
 	private void DownloadSelectedTemplate()
 	{
 		this.ProgVisibility = Visibility.Visible;
+		// The checked entries are taken once, so the count and the entries walked are the same
+		// set. nbDone is a double, so the division is not integer: with 3 checked, ProgValue goes
+		// 33, 66, 100.
+		var selectedTemplates = ListTemplate.Where(o => o.CheckedDownload).ToList();
+		if (selectedTemplates.Count == 0)
+		{
+			this.ProgLabel = "Aucun modèle sélectionné";
+			return;
+		}
+
 		UiServices.SetBusyState();
-		// Checked entries are counted once before the loop. nbDone is a double, so the division is
-		// not integer: with 3 checked, ProgValue goes 33, 66, 100.
-		var nbTotal = ListTemplate.Where(o => o.CheckedDownload).Count();
+		var nbTotal = selectedTemplates.Count;
 		var nbDone = 0.0;
-		foreach (var itemTemplate in ListTemplate.Where(o => o.CheckedDownload))
+		var downloadedTemplates = new List<NetTemplateItem>();
+		var failedTemplates = new List<NetTemplateItem>();
+		foreach (var itemTemplate in selectedTemplates)
 		{
 			Log.Info(" ----> Téléchargement du modèle : " + itemTemplate.TemplateLabel);
 			nbDone += 1;
@@ -142,18 +155,58 @@
 			this.ProgValue = (int)Math.Truncate(progLocale);
 			this.ProgLabel = string.Format(TranslationStrings.DownloadInProgress, nbDone, nbTotal);
 
+			if (DownloadTemplate(itemTemplate))
+				downloadedTemplates.Add(itemTemplate);
+			else
+				failedTemplates.Add(itemTemplate);
+		}
+
+		UiServices.SetBusyState();
+		ServiceProvider.TemplateManager.ResetTemplates();
+
+		// Entries that came down now match the local templates: they are unticked and disabled,
+		// as the constructor does for up-to-date ones, while failed entries stay ticked so that
+		// another click retries only them. A new list instance makes the view show the changes.
+		foreach (var downloadedTemplate in downloadedTemplates)
+			MarkAsUpToDate(downloadedTemplate);
+		ListTemplate = new List<NetTemplateItem>(ListTemplate);
+
+		ReportDownloadResult(downloadedTemplates, failedTemplates);
+	}
+
+	// Downloads, saves and registers one template. Returns false when the download, the path, the
+	// description or any later step fails; the error is logged and the caller goes on.
+	private bool DownloadTemplate(NetTemplateItem itemTemplate)
+	{
+		try
+		{
 			var _downloadedFile = NetServiceProvider.GetFileFromURL(ServiceProvider.Settings.Site + "/templates/" + itemTemplate.URLJsonTemplate);
 			if (_downloadedFile != null)
 			{
 				// The relative URL path is turned into a Windows path and resolved under
 				// DescFolder. IsInsideFolder rejects results that land outside it, such as a path
-				// with leading ".." segments, and that entry is skipped.
+				// with leading ".." segments, and that entry counts as failed.
 				var _jsonFilePath = itemTemplate.URLJsonTemplate.Replace("/", "\\");
 				var targetPath = Path.GetFullPath(Path.Combine(ServiceProvider.Settings.DescFolder, _jsonFilePath));
 				if (!IsInsideFolder(ServiceProvider.Settings.DescFolder, targetPath))
 				{
 					Log.Error(" -- Chemin de modèle invalide : " + itemTemplate.TemplateLabel);
-					continue;
+					return false;
+				}
+
+				// The temporary file is read before anything is written, so a description that
+				// cannot be read leaves the local one untouched.
+				TemplateItem _templateItem;
+				using (StreamReader file = File.OpenText(_downloadedFile))
+				{
+					_templateItem = JsonConvert.DeserializeObject<TemplateItem>(file.ReadToEnd(),
+						new JsonTemplateItemConverter(), new JsonDrawItemConverter());
+				}
+				if (_templateItem == null)
+				{
+					Log.Error(" -- Description de modèle vide : " + itemTemplate.TemplateLabel);
+					File.Delete(_downloadedFile);
+					return false;
 				}
 
 				var persistPath = Path.GetDirectoryName(targetPath);
@@ -161,21 +214,15 @@
 				if (!Directory.Exists(persistPath))
 					Directory.CreateDirectory(persistPath);
 
-				// The downloaded temporary file overwrites any existing description. It is then
-				// read again to get the preview URL and the template object, and is deleted
-				// afterwards.
+				// The description was read successfully, so the downloaded temporary file now
+				// overwrites any existing one and is deleted afterwards.
 				File.Copy(_downloadedFile, targetPath, true);
-				using (StreamReader file = File.OpenText(_downloadedFile))
-				{
-					var _templateItem = JsonConvert.DeserializeObject<TemplateItem>(file.ReadToEnd(),
-						new JsonTemplateItemConverter(), new JsonDrawItemConverter());
-
-					NetServiceProvider.DownloadFileFromURLAndCopy(ServiceProvider.Settings.Site + "/templates/",
-						_templateItem.URLPreviewTemplate, ServiceProvider.Settings.PreviewFolder);
-
-					ServiceProvider.TemplateManager.AddOrUpdateTemplate(_templateItem);
-				}
 				File.Delete(_downloadedFile);
+
+				NetServiceProvider.DownloadFileFromURLAndCopy(ServiceProvider.Settings.Site + "/templates/",
+					_templateItem.URLPreviewTemplate, ServiceProvider.Settings.PreviewFolder);
+
+				ServiceProvider.TemplateManager.AddOrUpdateTemplate(_templateItem);
 
 				if (itemTemplate.EmbeddedResources != null)
 				{
@@ -185,15 +232,20 @@
 						NetServiceProvider.DownloadFileFromURLAndCopy(ServiceProvider.Settings.Site + "/templates/", resource.PathName, ServiceProvider.Settings.PreviewFolder);
 					}
 				}
+
+				return true;
 			}
 			else
 			{
 				Log.Error(" -- Erreur téléchargement modèle : " + itemTemplate.TemplateLabel);
-			}
-		}
-
-		UiServices.SetBusyState();
-		ServiceProvider.TemplateManager.ResetTemplates();
+				return false;
+			}
+		}
+		catch (Exception ex)
+		{
+			Log.Error(" -- Erreur téléchargement modèle : " + itemTemplate.TemplateLabel + " : " + ex.Message);
+			return false;
+		}
 		
 	}
 
@@ -207,6 +259,36 @@
 		return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
 	}
 
+	// Gives a downloaded entry the state the constructor gives an up-to-date template: unticked,
+	// disabled and without the update tag.
+	private static void MarkAsUpToDate(NetTemplateItem itemTemplate)
+	{
+		itemTemplate.CheckedDownload = false;
+		itemTemplate.IsEnable = false;
+		itemTemplate.IsNew = false;
+		if (itemTemplate.MAJAvailable)
+		{
+			itemTemplate.MAJAvailable = false;
+			if (itemTemplate.TemplateLabel != null && itemTemplate.TemplateLabel.EndsWith(MajSuffix, StringComparison.Ordinal))
+				itemTemplate.TemplateLabel = itemTemplate.TemplateLabel.Substring(0, itemTemplate.TemplateLabel.Length - MajSuffix.Length);
+		}
+	}
+
+	// Shows the count of downloaded and failed templates in the progress label, and lists the
+	// failed ones in a warning box when there are any.
+	private void ReportDownloadResult(ICollection<NetTemplateItem> downloadedTemplates, ICollection<NetTemplateItem> failedTemplates)
+	{
+		this.ProgLabel = string.Format("{0} modèle(s) téléchargé(s), {1} en erreur", downloadedTemplates.Count, failedTemplates.Count);
+		Log.Info(" ----> " + this.ProgLabel);
+
+		if (failedTemplates.Count == 0)
+			return;
+
+		var failedLabels = string.Join(Environment.NewLine, failedTemplates.Select(o => " - " + o.TemplateLabel));
+		MessageBox.Show("Les modèles suivants n'ont pas pu être téléchargés :" + Environment.NewLine + failedLabels,
+			"Téléchargement des modèles", MessageBoxButton.OK, MessageBoxImage.Warning);
+	}
+
 	private void SelectAll(bool selectAll)
 	{
 		foreach (var item in ListTemplate.Where(o => o.IsEnable))
